Looking up or creating GUIDs through the keyed GUID maps costs more than it should, and the migration does it for nearly every account, plan and addon it writes. A repeated request for a key already present searches the map twice and formats a fresh GUID string each time. A new key rebuilds the tag-plus-value string before hashing it. Please make lookups of existing keys cheap and stop re-encoding the fixed tag for every new key. Every GUID string produced, and every exception thrown for bad input, must stay exactly as it is today.

`NamedGuids<Key>` keeps a `Dictionary<Key, System.Guid>` and hands out strings. Every read goes through `guid.ToString()`, both in the indexer and in `TryGet`, so each lookup of a known key allocates a new 36-character string. `GetOrAdd` is the busiest entry point. The dumper's admin property calls `AccountGuids.GetOrAdd("ADMIN")` on every use. `GetOrAdd` first calls `Contains`, which is one hash lookup. It then calls `this[key]`, a second lookup, and formats the GUID. For a key that is present, the answer is always the same string, yet we pay for two lookups and one allocation each time.

The miss path has its own waste. `Add(Key)` calls `ObjectGuid.ToGuid(Tag, key)`, which builds `tag + value.ToString()`, encodes that whole string to UTF-16 and runs MD5 over it. The tag is fixed for the lifetime of the map: "Account", "Plan", "Addon" and so on. Yet its characters are copied into a new string and encoded again for every key.

For the hit path I will store the formatted string instead of the `System.Guid`. The map becomes `Dictionary<Key, string>`. The indexer and `TryGet` then return the stored reference directly. `GetOrAdd` does a single `TryGetValue` and goes to `Add(key)` only on a miss. The other option the code suggests is to keep the `Guid` values and only merge the two lookups. That would still allocate on every hit, and the allocation is the larger cost. Storing strings changes nothing callers can see. The value handed out was always `Guid.ToString()` in the default format, and that is what gets stored now. `Add(Key, string)` still parses its argument with `new System.Guid(guid)`, so malformed text still throws. It then stores `.ToString()` of the parsed value, so input in another format (braces, upper case) comes back exactly as the indexer returned it before.

For the miss path I will encode the tag once in the constructors and keep the bytes in a field. I will also add a method on `ObjectGuid` that feeds those bytes to MD5 with `TransformBlock` and the encoded value with `TransformFinalBlock`, then reads `m_md5.Hash`. MD5 is a streaming hash, so hashing the tag bytes and then the value bytes gives the same digest as hashing their concatenation. I am giving this method its own name instead of overloading `ToGuid`. An overload on `byte[]` next to the `string` one would make a call like `ToGuid(null, x)` ambiguous. The public `ToGuid` and `ToGuidString` stay untouched, because other dumpers call them directly with ad hoc tags.

Here is one example. For tag "Account" and key "ADMIN", the present code hashes the 24 bytes of "AccountADMIN" in UTF-16. The new code hashes the 14 cached bytes of "Account" followed by the 10 bytes of "ADMIN". That is the same 24-byte stream, so the digest and the GUID are the same. A second `GetOrAdd("admin")` on that case-insensitive map today does two lookups and one format. With the change it does one lookup and returns the string stored for "ADMIN". Here is a second example. For `NamedGuids<int>` with tag "Plan" and key 42, both paths hash the UTF-16 bytes of "Plan42".

The equivalence of encoding the parts separately and together has one exception: a surrogate pair split across the boundary. If the tag ends with a high surrogate and the value starts with a low surrogate, encoding the joined string yields a valid pair. Encoding them separately replaces each half with U+FFFD. In every other case the two agree, lone surrogates included. To keep results identical for any tag, the constructor helper returns null for such a tag, and `ComputeGuid` falls back to `ObjectGuid.ToGuid(Tag, key)`. The same fallback covers a null tag, which the old concatenation treated as empty but `GetBytes` would reject. An empty tag encodes to an empty array, and `TransformBlock` accepts a zero-length block.

Exception behaviour must not move. A null key in `Add` still fails inside `value.ToString()` before the dictionary is touched, since the GUID is computed first in both versions. A null key in `GetOrAdd` still gets `ArgumentNullException` from the first dictionary call, now `TryGetValue` instead of `ContainsKey`. A duplicate key in `Add` still throws from `Dictionary.Add`. The indexer still throws `KeyNotFoundException`, so its doc comment stays true. The comment in `Add` about `GetOrAdd` checking first also stays true.

The shared static `m_md5` was never safe for concurrent use. The split hash keeps state across two calls rather than one, but that changes nothing for a single-threaded dump. After `TransformFinalBlock` the algorithm reinitialises itself, so a later `ComputeHash` from the public path starts clean. The dumpers probably run on one thread, as the existing shared instance already assumes.

`Contains`, `Tag` and the `AccountNameGuids` subclass need no change. The subclass simply passes its comparer through to the new dictionary type. `TryGet` collapses to a single `TryGetValue` on the string map. It still sets `guid` to null and returns false on a miss, because that is the default for the out parameter.

A test should compare the new byte-based hashing with `ObjectGuid.ToGuid` over several tags and values: ASCII, empty, non-BMP characters, and a tag ending in a high surrogate paired with a value starting with a low one. It should check that `GetOrAdd` returns the same string instance on repeated calls. It should check that `Add(key, "{...}")` in upper case reads back in lower-case default format, as before. It should also check that lookups on `AccountNameGuids` still ignore case.

@@ -29,37 +29,72 @@
       byte[] hash = m_md5.ComputeHash(bytes);
       return new System.Guid(hash);
     }
+
+    /// <summary>
+    /// Gives the same GUID as ToGuid for the tag whose UTF-16 bytes are passed, without building
+    /// the joined string. The tag must not end with a high surrogate.
+    /// </summary>
+    internal static System.Guid ToGuidFromTagBytes(byte[] tagBytes, object value)
+    {
+      byte[] valueBytes = System.Text.Encoding.Unicode.GetBytes(value.ToString());
+      m_md5.TransformBlock(tagBytes, 0, tagBytes.Length, null, 0);
+      m_md5.TransformFinalBlock(valueBytes, 0, valueBytes.Length);
+      return new System.Guid(m_md5.Hash);
+    }
   }
 
   class NamedGuids<Key>
   {
-    private Dictionary<Key, System.Guid> m_map;
+    private Dictionary<Key, string> m_map;
+    // UTF-16 bytes of Tag, encoded once; null when the tag must be hashed joined to the key.
+    private byte[] m_tagBytes;
 
     public NamedGuids(string tag)
     {
       Tag = tag;
-      m_map = new Dictionary<Key, System.Guid>();
+      m_tagBytes = EncodeTag(tag);
+      m_map = new Dictionary<Key, string>();
     }
 
     public NamedGuids(string tag, IEqualityComparer<Key> comparer)
     {
       Tag = tag;
-      m_map = new Dictionary<Key, System.Guid>(comparer);
+      m_tagBytes = EncodeTag(tag);
+      m_map = new Dictionary<Key, string>(comparer);
+    }
+
+    private static byte[] EncodeTag(string tag)
+    {
+      // A high surrogate at the end of the tag pairs with a low surrogate at the start of the
+      // key only when both are encoded together, so such tags keep the joined-string path.
+      if (tag == null || (tag.Length > 0 && char.IsHighSurrogate(tag[tag.Length - 1]))) {
+        return null;
+      }
+      return System.Text.Encoding.Unicode.GetBytes(tag);
+    }
+
+    private string ComputeGuid(Key key)
+    {
+      System.Guid guid = m_tagBytes != null
+        ? ObjectGuid.ToGuidFromTagBytes(m_tagBytes, key)
+        : ObjectGuid.ToGuid(Tag, key);
+      return guid.ToString();
     }
 
     public string Tag { get; private set; }
 
     public string Add(Key key)
     {
-      System.Guid guid = ObjectGuid.ToGuid(Tag, key);
+      string guid = ComputeGuid(key);
       // Dictionary.Add throws on a key already present; GetOrAdd checks for the key first.
       m_map.Add(key, guid);
-      return guid.ToString();
+      return guid;
     }
 
     public void Add(Key key, string guid)
     {
-      m_map.Add(key, new System.Guid(guid));
+      // Parsing still rejects malformed text and brings every stored GUID to one format.
+      m_map.Add(key, new System.Guid(guid).ToString());
     }
 
     public bool Contains(Key key)
@@ -69,19 +104,14 @@
 
     public bool TryGet(Key key, out string guid)
     {
-      System.Guid id;
-      if (m_map.TryGetValue(key, out id)) {
-        guid = id.ToString();
-        return true;
-      }
-      guid = null;
-      return false;
+      return m_map.TryGetValue(key, out guid);
     }
 
     public string GetOrAdd(Key key)
     {
-      if (Contains(key)) {
-        return this[key];
+      string guid;
+      if (m_map.TryGetValue(key, out guid)) {
+        return guid;
       }
       return Add(key);
     }
@@ -91,7 +121,7 @@
     /// </summary>
     public string this[Key key]
     {
-      get { return m_map[key].ToString(); }
+      get { return m_map[key]; }
     }
   }
 
